When an export succeeds but reading back its type, survey or provider name fails, the export wizard helper still returns true. The caller can then get a half-filled result, such as a real export type with a null survey, and the user sees a success box with a stray error text under it. In that case the method should return false and leave all three outs at their defaults. The message should say that the export succeeded but its details could not be read, and a plain OK box should show a warning icon. Ordinary successes, failed exports and the offer to open the file stay as they are.

The success branch does two different jobs inside one try. Export runs and its answer goes straight into result. When that answer is true, the same branch sets the text to "Export Succeeded!" and then fills outExportType, outSurvey and outProviderName one after the other from the form. All of that is covered by a single catch, which appends the exception message to whatever resultString holds at that moment.

The comment in that catch says that result stays false. That holds only if Export itself throws. If GetExportedSurvey or GetProviderName throws, result is already true and nothing sets it back. The final assignment copies result into resultBool, so the caller is told that all went well although some of the outs were never filled in. The cause is that one flag answers two questions: whether the export worked, and whether the caller has what it needs to know about it.

Take an export whose type casts to 3, where GetExportedSurvey throws with the message "Survey not loaded". Under the present lines outExportType is 3, outSurvey is still null, outProviderName is still empty, and the method returns true. The text reads "Export Succeeded!", a blank line, then "Survey not loaded", and a plain OK box carries the Information icon. If GetProviderName throws instead, the type and the survey are both real and only the name is empty, which is even harder for a caller to notice.

With the new lines the same first input leaves the outs at -1, null and String.Empty, and the method returns false. The text still starts with "Export Succeeded!", because that is true, but it goes on to say that the details of this export could not be read, followed by "Survey not loaded". The plain box shows the Warning icon. For an export where all three reads work, the text, the Information icon, the outs and the true result are what they are today.

I split the work into two steps. The first try keeps the call to Export and the choice between success and failure text, so its catch now really does leave result false. The second step runs only when result is true, and it has its own try. There I read the three values into locals and assign the outs only once all of them are in hand. That keeps the outs all or nothing without writing the defaults a second time, since the ones set at the top of the method simply survive.

The simplest alternative is to set result to false in the existing catch. I reject it because the file has probably been written by then, and the user would get the Hand icon under a text that opens with "Export Succeeded!". It would also take away the offer to open the file, since the comment on that prompt ties it to a successful export. A separate detailsRead flag keeps result honest for the user and gives the caller a stricter answer.

Another option is to keep returning true and only reset the outs. Then a caller would receive true together with -1 and a null survey, and it would have to know that this combination means trouble. Returning false is the safer signal, because defaults together with false is what a cancelled wizard or a failed export already gives, so callers probably handle that pair. The cost is that false no longer strictly means that nothing was exported, so the header comment and the comment on the defaults both have to say so.

The icon needs three outcomes instead of two. Hand remains for a failed export, Information for a complete success, and Warning marks the case in between. I work it out just before the plain OK box, as a nested conditional inside the call would be hard to read. The Yes/No prompt needs no change of its own: it shows the same resultString, so the user reads about the missing details there as well, before deciding whether to open the file.

A few edges stay as they are on purpose. If GetExportedSurvey returns null without throwing, that still counts as read, because nothing here says that null is an error. The default cursor is still restored after everything that can take time, and the second catch keeps an exception from a read from skipping that line. If Export throws, result is false, the second step does not run, and the text is "Export Failed." plus the message, as now.

A test should pin down four cases: Export throws, Export returns false, all reads succeed, and one read throws after Export has returned true. The last is worth running once for the survey and once for the provider name, checking each time for false and for the three defaults together. The method creates its own form and shows real message boxes, so covering this automatically probably needs some kind of seam first; until then a manual run with a read forced to throw has to do.

@@ -2,7 +2,8 @@
  * Runs the export wizard modally and, once the user clicks Finish, performs the export. It then
  * reports the outcome in a message box and can offer to open the exported file. Through out
  * parameters it hands back the export type, the exported survey and the provider name. The return
- * value is true only when the export itself succeeded.
+ * value is true only when the export succeeded and all three of these could be read afterwards. If
+ * they could not, the message box says so and the out parameters keep their defaults.
  */
 using System;
 using SurveyToGo.Logic;
@@ -30,7 +31,8 @@
 			bool resultBool = false;
 
 			// Defaults are assigned first so that every path leaves the outs set: -1, null and
-			// String.Empty. This includes a cancelled wizard and a failed export.
+			// String.Empty. This includes a cancelled wizard, a failed export and an export whose
+			// details could not be read.
 			outExportType = -1;
 			outSurvey = null;
 			outProviderName = String.Empty;
@@ -54,9 +56,6 @@
                         if (result)
                         {
                             resultString = "Export Succeeded!";
-                            outExportType = (int)exportWizardForm.ExportType;
-                            outSurvey = exportWizardForm.GetExportedSurvey();
-                            outProviderName = exportWizardForm.GetProviderName();
                         }
                         else
                         {
@@ -70,9 +69,33 @@
                     }
                     catch (Exception ex)
                     {
-                        // An exception is reported like a failed export: its message is appended,
-                        // and result stays false.
+                        // An exception from Export is reported like a failed export: its message
+                        // is appended, and result stays false.
                         resultString += "\n\n" + ex.Message;
+                    }
+
+                    // Reading the details is a step of its own, so that a failure here is not
+                    // mistaken for a failed export, nor for a complete success.
+                    bool detailsRead = false;
+                    if (result)
+                    {
+                        try
+                        {
+                            // All values are read before any out is assigned. The caller gets
+                            // either the full set or the defaults, never a mix.
+                            int exportType = (int)exportWizardForm.ExportType;
+                            Survey exportedSurvey = exportWizardForm.GetExportedSurvey();
+                            string providerName = exportWizardForm.GetProviderName();
+
+                            outExportType = exportType;
+                            outSurvey = exportedSurvey;
+                            outProviderName = providerName;
+                            detailsRead = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            resultString += "\n\nHowever, the details of this export could not be read.\n\n" + ex.Message;
+                        }
                     }
                     Cursor.Current = Cursors.Default;
 
@@ -100,13 +123,20 @@
                     }
                     else
                     {
+                        // The warning marks an export that succeeded but whose details are missing.
+                        MessageBoxIcon icon = MessageBoxIcon.Hand;
+                        if (detailsRead)
+                            icon = MessageBoxIcon.Information;
+                        else if (result)
+                            icon = MessageBoxIcon.Warning;
+
                         MessageBox.Show(inOwner, resultString, "Export Wizard",
-                            MessageBoxButtons.OK, (result ? MessageBoxIcon.Information : MessageBoxIcon.Hand));
+                            MessageBoxButtons.OK, icon);
                     }
 
-                    // Reflects only the export outcome, not whether the file was opened
-                    // afterwards.
-                    resultBool = result;
+                    // True only when the caller can rely on the outs: the export succeeded and its
+                    // details were read. Whether the file was opened afterwards plays no part.
+                    resultBool = detailsRead;
                 }
             }
 			return resultBool;
